A projectile motion can be created with an initial speed so small that its initial velocity no longer matches it. With direction (0.6, 0.8) and the smallest positive float as speed, both velocity components round to the same value, so the projectile heads off at 45 degrees and faster than its stated speed. Nothing confirms that the velocity stays finite for huge speeds either. Both linear and ballistic creation should refuse such speeds with an out-of-range argument error on the initial speed, and the validity check should apply the same rule. Ordinary speeds must behave as today.

The motion stores a direction and a speed, and the initial velocity is computed from them on each read: the X component times the speed and the Y component times the speed. Everyone who reads that velocity relies on it pointing along the direction and having the stated length. The present code checks the two inputs one by one, but it never checks that their product still carries the same information.

The speed rule today is that the value is finite and greater than zero. That admits the whole subnormal range, down to float.Epsilon, which is 2^-149 or about 1.4e-45. Down there floats are evenly spaced, 2^-149 apart, so a product is rounded to a whole number of those steps. With only a handful of steps available, the ratio between X and Y can't survive.

Take direction (0.6, 0.8) and speed float.Epsilon. The products are 0.6 and 0.8 of one step, and both round to one step. The velocity is therefore (Epsilon, Epsilon), which points at 45 degrees where the direction points at about 53. Its length is about 1.41 times the speed the motion reports. Creation accepts this, and IsInitialized has no objection to the speed.

Direction (0.28, 0.96) at the same speed is worse. The X product is 0.28 of a step and rounds to zero, while Y rounds to one step, so a slanted shot turns into a vertical one. At least one component of a unit direction is always large enough to survive, so the result isn't a zero velocity that something downstream might notice. It is a plausible-looking vector that happens to be wrong.

The mismatch matters beyond the angle. ProjectileRuntime2D works out the time until the travel limit by dividing the remaining distance by InitialSpeed, not by the length of the velocity. If the two disagree by 41 percent, a linear projectile that moves by its velocity covers the wrong distance before its limit expires. The explosive runtime reads InitialVelocity directly, so a ballistic launch takes on the bent direction too.

I want a lower bound that follows from the arithmetic and not from taste. The smallest normal float, 2^-126, fits. The worst rounding error for a component in the subnormal range is half a step, 2^-150. Measured against a speed of at least 2^-126, that is at most 2^-24, which is the relative error any ordinary float product already has. From that speed upwards the velocity is as faithful as single precision allows, even when one component itself falls into the subnormal range.

The same inputs show the difference. With direction (0.6, 0.8) at the bound, the speed is 8388608 steps, so the components land on about 5033165 and 6710886 steps and the angle is right. With float.Epsilon, creation now throws for the initial speed instead of returning a motion. At speed 12, the products are about 7.2 and 9.6 both before and after, because the formula in InitialVelocity isn't touched.

The top of the range needs a different test. If no direction component exceeds 1, the product can't overflow, whatever finite speed is used. A normalised component may however round to slightly more than 1, and float.MaxValue times that is infinity. Whether AimDirection2D can actually produce such a component still has to be checked, but asking whether both products are finite settles the question here without depending on the answer. A fixed upper limit would be the alternative, and it would refuse float.MaxValue along an exact axis, where the product is perfectly finite.

I considered repairing the velocity in the getter instead, for instance by multiplying in double precision. That doesn't help, since the results are probably stored as single-precision floats and the rounding happens at that point. Raising a tiny speed to the bound would hide a bad configuration value and make InitialSpeed differ from what the caller passed. Refusing the value fits how these factories already treat a speed of zero.

Creation and IsInitialized have to agree. A factory that refuses a speed which the property would call valid leaves two definitions of a good motion, and ProjectileLaunchData2D and ExplosiveProjectileLaunchData2D both gate on IsInitialized. I use the same two predicates in both places, so the rule exists once. In the property, the direction's own IsInitialized is tested before the speed, and short-circuit evaluation means the components are never read from an uninitialised direction.

The finiteness test shouldn't build a LinearVelocity2D just to inspect it. Its constructor probably validates its arguments, and a validity property that throws would be worse than the gap it closes. I compute the two products directly and cast each to float. The cast is deliberate: the runtime may keep an intermediate at higher precision, where a value that overflows a float still looks finite.

The order of checks in the factories is mostly kept. Direction still comes first, because the speed test needs its components, and the existing positive-and-finite check still runs before the new ones, so zero, negative and NaN speeds fail exactly where they fail now. One small shift remains: a subnormal speed combined with a bad distance or gravity is now reported for the speed, not for the second argument. I think that is right, as the speed is the earlier parameter. The two new failures get separate messages, since too small and too large call for opposite corrections.

The bound is slightly conservative. A speed of 1e-38 sits just under it and would round almost as well, yet it is refused. I accept that, because a clear limit is easier to state than a tolerance on the angle, and no weapon is likely to be tuned anywhere near it. The dash attack, bomber and thrower all create ballistic motions and probably use speeds many orders of magnitude higher, so they shouldn't notice. Gravity and travel distance keep their present rules, since neither of them enters the initial velocity.

Tests should pin the edge from both sides: 1.17549435E-38f is accepted by both factories, and the next float below it is refused with the initial speed as the named parameter. Another should compare the velocity at the bound with the direction for a slanted aim such as (0.6, 0.8), within ordinary float tolerance. float.Epsilon belongs there as the plainest refusal. At the top, float.MaxValue along a direction whose components are exactly (1, 0) should be accepted with a finite velocity. Finally, every motion a factory returns should report IsInitialized as true, which catches any later drift between the two.

@@ -5,7 +5,9 @@
  * does not use fixed values. IsInitialized later checks both the shared fields and that
  * kind-specific shape. The private constructor does no checks of its own, so the factories are
  * where the rules are enforced at creation, and initial velocity is derived on each read rather
- * than stored.
+ * than stored. For that derived velocity to match the direction and speed it comes from, the
+ * speed must be at least MinInitialSpeed and must not overflow either velocity component. The
+ * factories and IsInitialized apply this same rule.
  */
 using System;
 
@@ -16,6 +18,17 @@
 
 public readonly struct ProjectileMotion2D : IEquatable<ProjectileMotion2D>
 {
+    /// <summary>
+    /// The smallest normal float, 2^-126. Below it floats are spaced a fixed 2^-149 apart, so
+    /// multiplying a direction by the speed rounds each component coarsely and can turn the
+    /// velocity away from the direction. From this value up, the rounding error of a component is
+    /// at most 2^-24 of the speed, the usual float precision.
+    /// </summary>
+    /// <remarks>
+    /// float.Epsilon is not a substitute: it is the smallest subnormal value, 2^-149.
+    /// </remarks>
+    private const float MinInitialSpeed = 1.17549435E-38f;
+
     private readonly bool _isInitialized;
 
     private ProjectileMotion2D(
@@ -59,6 +72,9 @@
     {
         get
         {
+            // For an initialized motion both products are finite and keep the direction, because
+            // the speed was checked against exactly these products. Keep HasFiniteVelocity in
+            // step with any change to this formula.
             return new LinearVelocity2D(
                 InitialDirection.X * InitialSpeed,
                 InitialDirection.Y * InitialSpeed);
@@ -74,7 +90,8 @@
             // values.
             if (!_isInitialized
                 || !InitialDirection.IsInitialized
-                || !IsPositiveFinite(InitialSpeed)
+                // Reads the direction components, so it must stay after the direction check.
+                || !IsUsableInitialSpeed(InitialDirection, InitialSpeed)
                 || !IsNonNegativeFinite(Gravity))
             {
                 return false;
@@ -106,7 +123,9 @@
         float maxTravelDistance)
     {
         EnsureDirection(initialDirection, nameof(initialDirection));
-        EnsurePositiveFinite(initialSpeed, nameof(initialSpeed));
+        // The travel limit is only meaningful if the velocity really has this speed, so the speed
+        // is checked together with the direction.
+        EnsureInitialSpeed(initialDirection, initialSpeed, nameof(initialSpeed));
         EnsurePositiveFinite(maxTravelDistance, nameof(maxTravelDistance));
 
         // Gravity is forced to 0 and the limit flag to true. For example, CreateLinear(dir, 20,
@@ -126,7 +145,8 @@
         float gravity)
     {
         EnsureDirection(initialDirection, nameof(initialDirection));
-        EnsurePositiveFinite(initialSpeed, nameof(initialSpeed));
+        // The launch angle shapes the whole arc, so the speed must be able to carry it.
+        EnsureInitialSpeed(initialDirection, initialSpeed, nameof(initialSpeed));
         // Gravity must be strictly positive. A zero value therefore throws here instead of
         // producing a ballistic motion that would fail the Gravity > 0 check in IsInitialized.
         EnsurePositiveFinite(gravity, nameof(gravity));
@@ -206,6 +226,62 @@
         }
     }
 
+    /// <summary>
+    /// Shared by both factories. Expects a direction that has already passed EnsureDirection.
+    /// Speeds that are too small and too large get separate messages, because they need opposite
+    /// corrections.
+    /// </summary>
+    private static void EnsureInitialSpeed(
+        AimDirection2D direction,
+        float speed,
+        string parameterName)
+    {
+        EnsurePositiveFinite(speed, parameterName);
+
+        if (!KeepsDirection(speed))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                speed,
+                "Скорость слишком мала, чтобы сохранить направление projectile.");
+        }
+
+        if (!HasFiniteVelocity(direction, speed))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                speed,
+                "Скорость слишком велика: начальная velocity должна быть конечной.");
+        }
+    }
+
+    /// <summary>
+    /// The same rule as EnsureInitialSpeed, as a test that does not throw.
+    /// </summary>
+    private static bool IsUsableInitialSpeed(AimDirection2D direction, float speed)
+    {
+        return IsPositiveFinite(speed)
+            && KeepsDirection(speed)
+            && HasFiniteVelocity(direction, speed);
+    }
+
+    private static bool KeepsDirection(float speed)
+    {
+        return speed >= MinInitialSpeed;
+    }
+
+    /// <summary>
+    /// Guards against a direction component that rounds to slightly more than 1, which overflows
+    /// when multiplied by a speed close to float.MaxValue.
+    /// </summary>
+    private static bool HasFiniteVelocity(AimDirection2D direction, float speed)
+    {
+        // The casts drop any extra intermediate precision, in which an overflow would not show.
+        float velocityX = (float)(direction.X * speed);
+        float velocityY = (float)(direction.Y * speed);
+        return IsFinite(velocityX) && IsFinite(velocityY);
+    }
+
     private static bool IsPositiveFinite(float value)
     {
         return IsFinite(value) && value > 0.0f;
